An output point can only be read from bytes when a 4-byte header sits in front of it, yet GetBytes produces a record with no header. Whoever holds such a result, or several of them joined together, has to pad each one artificially and work out where the next begins. Please let callers read a record from any position in a buffer, learn where it ended, and read a whole run of back-to-back records in one go. Reading an ordinary device frame must give exactly what it gives now, and the written bytes must not change.

The byte constructor hard-codes its starting point. It sets nCount to 4, steps over one more byte and takes the action from index 5. That is right for a frame straight from a device, but it is the only way in. The header comment says as much: GetBytes writes the same layout with no header, so its result needs four bytes in front before it can be read again.

The second half of the gap is at the end of the constructor. After strZoneRefNo is decoded, nCount moves past the last string, so at that moment the code knows exactly where the record stops. Then the constructor returns and the number is lost. Because both strings are length-prefixed, a record has no fixed size, and a caller with two records in one buffer has to repeat the length arithmetic to find the second.

A small example shows the effect. Take a headerless record of twelve bytes: 0, 2, 7, 3, 1, 0x50, 0, 0, 1, 'A', 1, 'B'. It should mean action 2, sub-address 7, zone 3, pattern 1, options 0x50 and the strings "A" and "B". The present constructor takes the action from index 5 and gets 80, reads sub-address 0 and zone 0, takes pattern 1 from the first length byte, and hands the letter 'A' to GetOutputPointOptions. It then looks for a length at index 12, which is past the end, and throws.

Joining two copies of that record is worse, because nothing throws. Index 12 is now the second record's leading 0, so strIsoGroup comes back empty. Index 13 holds 2, so strZoneRefNo becomes the two characters with codes 7 and 3. The caller gets an object that looks valid but has the wrong action, sub-address, zone and strings, while the pattern number is right only by coincidence.

I move the reading into one private method, ReadRecord, which takes the start of the record and returns the index just after it. The existing constructor calls it with a header length of 4, so for a device frame the same indices are read in the same order. A second constructor takes the index by reference and advances it. On the twelve bytes above with index 0, it yields the intended values and leaves the index at 12.

I choose a ref index for two reasons. Utilities.SetStringtobyte is already called with a ref position elsewhere in this class's writing code, so the convention is familiar here. The alternative of storing the end position as a public member is unattractive because the JSON methods carry the public members, and the class is also a SQLite row. A parsing detail would then leak into saved or transmitted data. A ref parameter leaves the shape of the record alone.

On top of that I add a static GetOutputPoints, which starts at a given index and keeps constructing records until the buffer ends. For the joined pair it returns two equal-valued records, starting at 0 and 12. The loop always ends, since every record consumes at least its eight fixed bytes and two length bytes. It suits joined GetBytes results; it does not suit a buffer with a trailer or padding, because those bytes would be taken as another record. The comment on the method says so, and such a caller can use the index constructor instead.

Having GetBytes add a header would be the other obvious route, and I reject it. getBinaryPayload probably goes out to devices as it stands, so its bytes must stay as they are. A separate writer that prepends four dummy bytes would only hide the mismatch, and it would not help with finding the next record. Guessing from the content whether a header is present is unsafe too, because nothing in the fixed bytes marks a record's beginning.

Failure cases need a little thought. A truncated record still throws, from the array access or from GetString, as it does today. Since the caller's index is assigned only after ReadRecord returns, it keeps its old value when reading fails. A negative start deserves an explicit check: with -1 the step over the leading byte would land on index 0 and silently read a shifted record, so ReadRecord rejects it with ArgumentOutOfRangeException. The existing constructor always passes 4 and never meets that check.

The index comments need correcting as well. They place the options byte at 10, the skipped pair at 11 and 12, and the first length byte at 13. Following nCount from 5 through the four fields before it puts the options byte at 9, the skipped pair at 10 and 11, and the length at 12. With a movable start, absolute indices make no sense anyway, so I restate them as offsets from the record start: 5, then 6 and 7, then 8. The code itself already reads the right positions.

For callers, the one-argument constructor keeps its signature and its String counterpart is untouched, so existing construction still compiles. DeviceDetailModel has a method of its own called OutputPointDetails and uses the OutputPointAction enum from this class; neither is affected by an extra constructor or a static method. The header length is a private constant, and the reader is private, so neither becomes part of the record's public data.

A test should pin the device path first: four arbitrary header bytes followed by the twelve-byte record must give the values listed above through the old constructor. The same twelve bytes at index 0 must give equal values and an index of 12. Two joined records should come back as a list of two, a start equal to the buffer length should give an empty list, and a record with an empty final string at the very end of the buffer should still be read. Cutting the last byte should throw and leave the index where it was. A round trip through GetBytes is worth adding too, since it also checks how SetStringtobyte writes its length prefix, which I rely on from the existing comment.

@@ -1,15 +1,18 @@
 /*
- * Output point record moved between a device frame, a SQLite row and JSON. The byte-array
- * constructor expects a 4-byte header, then reads from index 5. In order it takes the action,
+ * Output point record moved between a device frame, a SQLite row and JSON. The one-argument byte
+ * constructor expects a 4-byte header; the one that takes an index starts its record there. Both
+ * use ReadRecord, which skips a leading byte and then in order takes the action,
  * sub-address, zone, pattern number and an options byte, which GetOutputPointOptions unpacks. It
  * then skips two bytes and reads two length-prefixed UTF-8 strings. GetBytes writes the same
- * layout with no header, packing the options byte through GetIsolationGroup, so its result needs
- * four bytes in front before the byte constructor can read it. The JSON constructor and
+ * layout with no header, packing the options byte through GetIsolationGroup, so its result is
+ * read back with the index constructor, or with GetOutputPoints when several results are joined.
+ * The JSON constructor and
  * GetJsonString carry the public members through Newtonsoft, and the two payload methods only
  * delegate to GetBytes and GetJsonString.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SQLite;
 using DeviceCommunicator.Request;
 using Newtonsoft.Json;
@@ -18,8 +21,8 @@
 namespace WelnoTec.Model
 {
     /// <summary>
-    /// Same byte layout as OutPointDetails, except that the constructor skips a 4-byte header
-    /// first.
+    /// Same byte layout as OutPointDetails, except that the one-argument byte constructor skips a
+    /// 4-byte header first. Records without a header are read by index.
     /// </summary>
     public class OutputPointDetails
     {
@@ -63,27 +66,76 @@
         public Boolean bMonitored;
         public String strIsoGroup;
         public String strZoneRefNo;
+        /// <summary>
+        /// Number of header bytes in front of the record in a device frame.
+        /// </summary>
+        private const int nFrameHeaderLength = 4;
+        /// <summary>
+        /// Reads the record of a device frame, which follows a 4-byte header.
+        /// </summary>
+        /// <param name="byteData"></param>
         public OutputPointDetails(Byte[] byteData)
         {
-            // Index 4 is skipped as the leading byte, so the action is read from index 5.
-            int nCount = 4;
+            ReadRecord(byteData, nFrameHeaderLength);
+        }
+        /// <summary>
+        /// Reads a record without header that starts at nIndex, and moves nIndex just past it.
+        /// nIndex keeps its value when the record cannot be read.
+        /// </summary>
+        /// <param name="byteData"></param>
+        /// <param name="nIndex"></param>
+        public OutputPointDetails(Byte[] byteData, ref int nIndex)
+        {
+            nIndex = ReadRecord(byteData, nIndex);
+        }
+        /// <summary>
+        /// Reads back-to-back records without headers, from nIndex to the end of the array.
+        /// Padding or a trailer after the last record would be taken as another record.
+        /// </summary>
+        /// <param name="byteData"></param>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        public static List<OutputPointDetails> GetOutputPoints(Byte[] byteData, int nIndex)
+        {
+            List<OutputPointDetails> lstOutputPoints = new List<OutputPointDetails>();
+            while (nIndex < byteData.Length)
+            {
+                lstOutputPoints.Add(new OutputPointDetails(byteData, ref nIndex));
+            }
+            return lstOutputPoints;
+        }
+        /// <summary>
+        /// Fills this object from the record at nIndex and returns the index just past it.
+        /// </summary>
+        /// <param name="byteData"></param>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        private int ReadRecord(Byte[] byteData, int nIndex)
+        {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            // Offset 0 of the record is a leading byte and is skipped; the action is at offset 1.
+            int nCount = nIndex;
             nCount++;
             enuOutputPointAction = (OutputPointAction)byteData[nCount++];
             nSubAddress = Convert.ToInt32(byteData[nCount++]);
             nZoneNo = Convert.ToInt32(byteData[nCount++]);
             nOutputPatternNo = byteData[nCount++];
-            // The options byte sits at index 10 of the received array.
+            // The options byte sits at offset 5 of the record.
             GetOutputPointOptions((byteData[nCount++]));
-            // Indices 11 and 12 are skipped, matching the two zero bytes that GetBytes writes.
+            // Offsets 6 and 7 are skipped, matching the two zero bytes that GetBytes writes.
             nCount++;
             nCount++;
             // Each string is a length byte and its UTF-8 bytes, as GetBytes writes them.
             strIsoGroup = System.Text.Encoding.UTF8.GetString(byteData, nCount + 1, byteData[nCount]);
-            // Moves past the length byte and the text. For example, length 3 at index 13 gives
-            // text at 14 to 16 and the next length byte at 17.
+            // Moves past the length byte and the text. For example, length 3 at offset 8 gives
+            // text at 9 to 11 and the next length byte at 12.
             nCount += byteData[nCount] + 1;
             strZoneRefNo = System.Text.Encoding.UTF8.GetString(byteData, nCount + 1, byteData[nCount]);
             nCount += byteData[nCount] + 1;
+            return nCount;
         }
         /// <summary>
         /// Get Outpoint settings Boot state.
@@ -101,6 +153,11 @@
             bSilence = (bitOutputPointOptions.Get(6));
             bMonitored = (bitOutputPointOptions.Get(7));
         }
+        /// <summary>
+        /// Writes one record without header. The index constructor reads it back from index 0,
+        /// and GetOutputPoints reads several results joined together.
+        /// </summary>
+        /// <returns></returns>
         public byte[] GetBytes()
         {
             Byte[] bOutputPointDetails = new byte[100];
